CreateWeldeViaReport replaces a missing period with the annual values, but only when the value is zero or negative. A period past 14 goes through as it is. For non-dorrinex clients the passed company type always overwrites the one in the header data, even if the value is no defined company type, so the client silently gets the general balance-sheet evaluations and a bare number as type text.

A period above 14 should count as annual values, reported as period 14. An undefined company type should leave the header's type in force. Valid inputs must give the same report as today.

Two arguments of CreateWeldeViaReport steer what kind of report comes out, and both are only half checked. For periode there is a test for values of zero or less, which become PeriodeJahreswerte, that is 14. For gesellschaftstyp there is no test at all: as soon as dorrinex is false, the value is written over kopfDaten.Gesellschaftstyp, whatever it is.

The period gap is the simpler one. The condition is periode <= 0, so it catches only the lower end. The constant is documented as the annual values including closing entries, and a period beyond that has nothing further to cover. Yet 15 or 99 passes the condition untouched and the method carries on with it. What the key-figure step makes of such a number still has to be checked, but none of the plausible outcomes is good: an empty column, or annual figures labelled with a period that does not exist.

The company type gap is quieter. A C# enum parameter accepts any number of its underlying type, so a cast from a stored setting can deliver a value with no member behind it. The assignment then destroys the header's type. In the choice of evaluations an unknown value lands in the default branch, which returns the general balance-sheet set. The existing comment also says the overwritten type supplies the type text stored in MandantDaten, and ToString on an undefined enum value gives just the number. So one bad argument spoils both the selection and the label, and nothing signals it.

Take a non-dorrinex client whose header says Kapitalgesellschaften, with a passed type of 99, assuming 99 is not a member, and a period of 99. Under the present lines the header type becomes 99, the default branch supplies the evaluations unless the client is an EÜR client, the type text is "99" and the period stays 99. Under the new lines the header keeps Kapitalgesellschaften, the corresponding evaluations are chosen, the type text is that name, and the period is 14.

Valid input should not notice anything. Period 5 is 5 before and after, 14 is 14, and 0 or -3 still becomes 14. A passed Einzelunternehmen for a non-dorrinex client still replaces whatever the header holds. I keep the boundary at strictly greater than PeriodeJahreswerte, so 14 itself is never treated as out of range, even though the outcome would be the same number.

I considered throwing ArgumentOutOfRangeException for both. It would be louder, but this method already answers an unusable period by falling back to the annual values, and treating 0 gently while 15 blows up would be odd. The data class in the program forwards its own settings straight into this call, so an exception would probably surface in the middle of loading a report. Substituting is also honest here, because the presentation states period 14 rather than the number that was asked for. For the type, the header data offers a better answer than an error: it is already what dorrinex clients rely on.

Another option is to put the type check into the default branch of GetAuswertungen. That comes too late: by then the header's type is overwritten, and the type text would still be wrong. The decision belongs at the point of overwriting, so the condition there becomes !dorrinex together with a check that the type exists. I use Enum.IsDefined for that rather than listing the members of the switch, because the default branch is meant for real types without a set of their own, and those must keep replacing the header as they do now. IsDefined would reject combined flag values, but the switch compares single members, so this is probably no flags enum.

The default branch itself stays as it is. If the header also holds a value that is no company type, there is nothing better to fall back to, and the client ends up with the general balance-sheet set just as today. I say so in the comment there, so that nobody takes the new check for a guarantee that the switch only sees defined values. Whether the header is always filled for non-dorrinex clients is worth checking; if it is not, the result is no worse than the present one.

The two checks go into small private methods beside the selection code, which keeps the report method readable and gives each rule one place for its reason. The signature does not change, so existing calls compile as before. The method documentation needs a remark on both substitutions, since a caller can notice them, and the summary on the constant has to say that it is now the upper limit as well as the default.

Tests should pin the period boundaries: -1, 0, 1, 14, 15 and 99 should report 14, 14, 1, 14, 14 and 14. For the type, one case needs a non-dorrinex client with an undefined value and a known header type, one needs a defined value that differs from the header, and one should confirm that a dorrinex client ignores the argument in either case. The existing tests call with dorrinex set to true, so their results do not depend on the new type check.

@@ -2,8 +2,9 @@
  * Builds the year-end presentation data for one client. CreateWeldeViaReport reads the header
  * data, chooses an evaluation set from the EÜR flag and the company type, and has WeldeViaHelper
  * fill in the key figures. It then computes the differences and wraps everything in a
- * JahresabschlussPraesentation. A wait form stays open for the whole run. GetJapDescription
- * instead joins every set and tags each entry with its set name.
+ * JahresabschlussPraesentation. A wait form stays open for the whole run. An undefined company
+ * type and a period outside 1 to 14 are not used; the header's type and the annual values take
+ * their place. GetJapDescription instead joins every set and tags each entry with its set name.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
     public class WeldeViaAbschlussPraesentation
     {
         /// <summary>
-        /// Ohne angegebene Periode werden die Jahreswerte mit Abschlussbuchungen gezeigt.
+        /// Ohne angegebene Periode werden die Jahreswerte mit Abschlussbuchungen gezeigt. Zugleich die höchste
+        /// Periode: Größere Werte werden wie eine fehlende Angabe behandelt.
         /// </summary>
         private const int PeriodeJahreswerte = 14;
 
@@ -50,6 +52,11 @@
         /// Die Präsentation des Wirtschaftsjahres, in dem <paramref name="jahr"/> liegt; null, wenn der Mandant dieses
         /// Wirtschaftsjahr nicht hat.
         /// </summary>
+        /// <remarks>
+        /// <paramref name="gesellschaftstyp"/> gilt nur ohne <paramref name="dorrinex"/> und nur, wenn der Wert ein
+        /// definierter Gesellschaftstyp ist; sonst bleibt der Typ aus den Kopfdaten. Liegt <paramref name="periode"/>
+        /// nicht zwischen 1 und 14, werden die Jahreswerte gezeigt, und die Präsentation nennt 14 als Periode.
+        /// </remarks>
         public JahresabschlussPraesentation CreateWeldeViaReport(bool dorrinex, bool kanzlei, int mandant, DateTime jahr, string buchungskreise, string kumulierungskreise, string buchungszustand,
             int bwaRahmenID, int bilanzRahmenID, int kfrRahmenID, BilanzSchemaGesellschaftstyp gesellschaftstyp, bool personenkontenumgliederung, bool unterkonten, bool kontenTaxonomieNutzen, int periode)
         {
@@ -65,18 +72,15 @@
                     // Returns before any key figures are read.
                     return null;
                 }
-                if (!dorrinex)
+                if (!dorrinex && IstGesellschaftstyp(gesellschaftstyp))
                 {
                     // For non-dorrinex clients the caller's type replaces the header's, so it
                     // drives both the choice of evaluations below and the type text stored in
-                    // MandantDaten.
+                    // MandantDaten. An undefined value leaves the header's type in place.
                     kopfDaten.Gesellschaftstyp = gesellschaftstyp;
                 }
-                if (periode <= 0)
-                {
-                    // Zero or negative values become 14, e.g. 0 gives 14, while 5 stays 5.
-                    periode = PeriodeJahreswerte;
-                }
+                // From here on periode lies between 1 and 14.
+                periode = GetPeriode(periode);
 
                 // The year decides the variant: 2016 passes true, 2015 passes false.
                 var auswertungen = GetAuswertungen(kopfDaten.isEUR, kopfDaten.Gesellschaftstyp, jahr.Year > 2015);
@@ -127,9 +131,31 @@
                     return KapGes.GetAuswertungen(after2015);
                 default:
                     // Every other type falls back to the general balance-sheet set, which takes no
-                    // year flag.
+                    // year flag. So does a header value that is no defined company type.
                     return Bilanz.GetAuswertungen();
             }
+        }
+
+        /// <summary>
+        /// Ob der Wert ein definierter Gesellschaftstyp ist und nicht nur eine umgewandelte Zahl.
+        /// </summary>
+        private static bool IstGesellschaftstyp(BilanzSchemaGesellschaftstyp typ)
+        {
+            // Types without a set of their own are defined as well and still count.
+            return Enum.IsDefined(typeof(BilanzSchemaGesellschaftstyp), typ);
+        }
+
+        /// <summary>
+        /// Die Periode, mit der gerechnet wird: 1 bis 14 wie angegeben, sonst die Jahreswerte.
+        /// </summary>
+        private static int GetPeriode(int periode)
+        {
+            // 0 and 99 both give 14, while 5 stays 5.
+            if (periode <= 0 || periode > PeriodeJahreswerte)
+            {
+                return PeriodeJahreswerte;
+            }
+            return periode;
         }
 
         private static void Hinzufuegen(List<JahresabschlussAuswertung> result, List<JahresabschlussAuswertung> auswertungen, string art)
